The source list loses track of what the user is working on after two actions. Saving a source under a new name reloads the list but selects the old source again, so the fresh copy has to be hunted down before it can be edited. Deleting a source leaves nothing selected.

After a copy, the new copy should be selected. After a delete, the source that takes the deleted one's place should be selected, or the last one if the deleted source was last. If a source requested for selection is not in the reloaded list, the previous selection should stay instead of jumping to the first entry.

Both gaps come from what the code asks for once its database work is done. SaveAs calls CopyDataSource with the selected Id and the typed name, then calls RefreshData with no argument. A null restoreSelectId is replaced by the Id of the current selection, so the reload lands on the original. Delete flags the row, removes the item from DataSources and sets SelectedDataSource to null, which leaves the user to click something before going on.

Take a list with Ids 3, 7 and 9, where 7 is selected, and suppose the copy is stored as 12. At present restoreSelectId starts as null, becomes 7, and 7 is selected again. What I want is for SaveAs to hand 12 to RefreshData, which already knows how to select a given Id. The missing piece is only finding out that the copy is 12.

The present call ignores whatever CopyDataSource may return, and I would have to check that service before relying on a result from it. Changing its signature would also reach beyond this view model. So I look the copy up by the name just saved, among rows that are not archived, and take the highest Id. SaveView's name check probably keeps names unique, but if it allows the same name in some cases, the newest row is the sensible choice, assuming Ids are handed out in rising order. If the name is stored in some altered form and nothing matches, the lookup gives null and RefreshData behaves as it does today, keeping 7.

Passing an explicit Id brings out a weakness in RefreshData. The current selection is only read when no Id is requested, and SelectedDataSource is cleared straight afterwards. If 12 were requested but missing from the reloaded list, for example because the user's permissions hide it, the code would fall through to the first entry and select 3. For a copy that would be worse than today's result. I therefore read the previous Id up front in every case and try it second, before the first entry. With 12 absent the selection goes back to 7, and only when 7 is gone as well does it become 3. Any other command that requests a specific Id gets the same fallback, which is why the wanted behaviour is stated generally and not just for copying.

For Delete I considered simply calling RefreshData, but by then the deleted item is still the remembered selection, it is filtered out of the reload, and the user would be sent to the top of the list. Staying with the local removal and choosing a neighbour keeps the user's place and avoids reading the sources again. The index has to be taken before Remove, because a bound list control may well clear or move the selection as soon as the item disappears.

The arithmetic covers the ends. Deleting 7 at index 1 leaves two items, the smaller of 1 and 1 is 1, and 9 is selected. Deleting 9 at index 2 instead gives the smaller of 2 and 1, so 7 is selected. Deleting the only item gives the smaller of 0 and -1, and ElementAtOrDefault returns null for a negative index, so an empty list still ends with no selection. The same holds if the selected object is somehow not in the collection and IndexOf returns -1.

Two windows in the program expose the view model's SelectedDataSource to their own callers, so after a delete they will now see the neighbour where they used to see null. That is the intended effect, though it is worth checking that nobody treats null as a sign of deletion. If the name lookup throws, SaveAs's existing catch handles it, but the list is then not reloaded even though the copy exists; a manual refresh would bring it in.

Tests should pin down that a copy ends up selected, that a requested Id missing from the list falls back to the previous selection and only then to the first entry, and that deleting a middle, last and sole item selects the next item, the new last item and nothing respectively. A reload without an Id should still reselect the current source. These need a test database or a seam around the context, since both the lookup and the reload go through ApplicationDbContext.

@@ -230,8 +230,9 @@
                 {
                     DataService.CopyDataSource(SelectedDataSource.Id, window.NameToSave);
 
-                    // The reload restores the previously selected source, not the new copy.
-                    RefreshData();
+                    // The reload selects the new copy; if it cannot be found, the previously
+                    // selected source is restored.
+                    RefreshData(FindCopyId(window.NameToSave));
                 }
             }
             catch (Exception ex)
@@ -317,11 +318,14 @@
                                 // filters flagged rows out.
                                 ds.IsArchive = true;
                                 ctx.SaveChanges();
-                                // Removes the item locally rather than reloading; setting the
-                                // selection to null then empties the three document lists through
-                                // the change handler.
+                                // Removes the item locally rather than reloading. The index is
+                                // read first because a bound list may change the selection as
+                                // soon as the item is gone.
+                                int index = this.DataSources.IndexOf(SelectedDataSource);
                                 this.DataSources.Remove(SelectedDataSource);
-                                this.SelectedDataSource = null;
+                                // Selects the item that took the deleted one's place, or the new
+                                // last item; an empty list gives index -1 and so null.
+                                this.SelectedDataSource = this.DataSources.ElementAtOrDefault(Math.Min(index, this.DataSources.Count - 1));
                             }
                         }
                     }
@@ -350,16 +354,34 @@
         }
 
         /// <summary>
+        /// Finds the source that SaveAs has just stored under the given name. The highest Id wins
+        /// if several active sources share the name; null means that none was found.
+        /// </summary>
+        private int? FindCopyId(string name)
+        {
+            using (var ctx = ApplicationDbContext.GetInstance())
+            {
+                return ctx.ApplicationDataSources
+                    .Where(x => x.IsArchive == false && x.Name == name)
+                    .OrderByDescending(x => x.Id)
+                    .Select(x => (int?)x.Id)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// A null or 0 restoreSelectId means keep the current selection. Example: source 7 is
-        /// selected and RefreshData() runs, so 7 is reselected if still visible; otherwise the
-        /// first item is selected, and an empty list leaves the selection null.
+        /// selected and RefreshData(12) runs, so 12 is selected if visible, otherwise 7 if still
+        /// visible; failing both, the first item is selected, and an empty list leaves the
+        /// selection null.
         /// </summary>
         private void RefreshData(int? restoreSelectId = null)
         {
             try
             {
+                int? previousId = SelectedDataSource?.Id;
                 if (restoreSelectId == null || restoreSelectId == 0)
-                    restoreSelectId = SelectedDataSource?.Id;
+                    restoreSelectId = previousId;
 
                 // Clearing first also empties the document lists while the sources reload.
                 SelectedDataSource = null;
@@ -390,6 +412,9 @@
                     DataSources = new ObservableCollection<DataSource>(dataSources);
                     if (restoreSelectId != null)
                         this.SelectedDataSource = DataSources.FirstOrDefault(x => x.Id == restoreSelectId.Value);
+                    // The requested source may be hidden from this user or archived.
+                    if (this.SelectedDataSource == null && previousId != null)
+                        this.SelectedDataSource = DataSources.FirstOrDefault(x => x.Id == previousId.Value);
                     if (this.SelectedDataSource == null)
                         this.SelectedDataSource = DataSources.FirstOrDefault();
                 }
